The account tests repeat the same set-up in several places. The one-chicken save is spelled out twice, the account creation form is typed command by command in two tests, extra prefs are glued onto a local save by hand, and every look at the server's copy passes the game's session again. A change to the form or the save layout has to be made in several spots, and the values that matter to a test are buried in long lines. State each shared step once, and keep every check, every input and the order of steps as they are.

The tests in this class are written as a player's path through the screens, and that is worth keeping. What gets in the way is that several stretches of that path are copied. The sign-up form appears in Job4 and in Job9 as the same thirteen commands, and only the name differs: dave with dave@mail.test in one, eve with eve@mail.test in the other. Somebody reading both has to compare two long calls to learn that nothing else varies.

The save XML has the same trouble in a less obvious form. Local builds a root with one chicken whose id is -1, and Account builds the same root with id 0. Category, level, last_level and evolved are equal in both, and they have to be, because the tests tell the two saves apart by name and id. If a new attribute were put in one literal and forgotten in the other, a restore test would compare two saves that differ in more than it means to.

So the first piece is a small function that takes the id and the name and returns the XML. I pass the id as a string instead of an int. Joining an int into a string formats it with the current culture, and some cultures use a minus sign that is not the ASCII hyphen. Today's text is a literal -1, and passing "-1" keeps exactly that on any machine.

For Local("Rita") the present line gives a PROFILE_CUSTOM_Chicken value that starts with a root and a chicken of id -1 and ends with the name Rita. The new one joins "-1" and "Rita" around the same fixed attributes and gives the same characters. For Account("bob", "Rita") the id is "0" and again the result is the same string that goes out as save_data.

The second piece is how a test adds prefs to a local save. Job4 and Job7 call Local, then Concat with a new array, then ToArray, all inside the call to Start. The two lines in Job7 are the worst: six extra strings each, of which only the last one, 500 or 1500, is what the test is about. I let Local take further prefs after the hours, so Job4 reads as a local save for Rita with PROFILE_MONEY at 500.

An optional parameter followed by a params array is legal in C#, and the short calls Local("Rita") and Local("Local") bind as before with an empty array. When extra prefs are wanted the hours must be written out, hence the 0 in Job4. That is a slight cost, and I prefer it to a second overload whose first extra string could be mistaken for something else.

Order matters in Job7. Its extra prefs name PROFILE_CUSTOMDATALIST a second time, with Chicken,HighMoney instead of Chicken, and the test relies on the later value winning. I append the extras after the eight base strings, just as Concat does today. For one hour and 500 feathers that makes fourteen strings in both versions, with the repeated key in the ninth position. Whatever Start does with a repeated key, it receives the same sequence.

Since the two Job7 saves differ only in the hours and the feathers, I give that shape its own function on top of Local. The HighMoney entry of 0 stays inside it, and the comment in the test still mentions it, because the later check that the server answers 0 for its first amount depends on it. I leave Job4 out of this function: its save has no HighMoney entry at all, and adding one would change what that test feeds the game.

The third piece is the sign-up itself. It sits next to the log-in helper and takes only the login, since both callers derive the mail address from it and both type secret twice. I do not add a password parameter, as no caller would use it. The refusal test probably walks through the form differently, with bad names and a mismatched confirmation, so forcing it through the same function would hide what it is about.

The fourth piece is the server query. Job4, Job9 and Job7 all hand MEServerDialog.m_sessid to Server as the sessid field. I wrap that so the command goes out for whatever session the game holds. The session is read inside the call and not stored, which matters in Job7: the test starts the game again between the two money checks, and the second check has to use the session of the second run. Keeping the id in a field would be shorter still, but it could go stale there.

Account keeps calling Server with its own sessid, because at that point the session belongs to the account just created and not to the game. The same goes for Job7's first gift of money, which uses hal's session from Account. Replacing either with the wrapper would be wrong even though the text looks alike, so the wrapper serves only the calls that already name the game's session.

In Job9 two asserts fetch the same chicken one after the other, once for its name and once for evolved being 0. No step of the game runs between them, so I fetch the reply once and check both on it. Both checks stay. As a small gain, the name and the evolved value are now known to come from one answer. A get_chickens call is probably a plain read, so asking once instead of twice should leave nothing different behind.

Job9 also has two loops that tap yes on popups, each bounded at ten. They are not quite equal: the first goes on only while the top screen is exactly PopupGeneric, the second while its name begins with Popup. With PopupEclosionEgg on top, the first stops at once and the second taps. A shared function that always used the prefix would change the first case, so I pass the condition in and share only the bound and the tap. The comment about an endless popup moves to the bound it explains.

No new test is needed, because the existing ones pin the helpers down. Job4 checks that Rita reaches the server and that the money reads 0 and 500, which covers the sign-up, the extra prefs and the session wrapper together. Job7 checks 0 and 500 and then 0 and 1500, which fails if the prefs are reordered or the session is stale. Job9 covers the id_chickens field passed through the wrapper. What I have to watch is that every literal in those asserts stays as it stands, including the separator character in the money replies.

@@ -37,14 +37,33 @@
 		Do("wait 1");
 	}
 
-	// A local save holding one chicken.
-	static string[] Local(string name, double hoursAhead = 0)
+	// The XML of a save holding one chicken, the same on the device and on the server but for the id and the name.
+	static string ChickenXml(string id, string name)
+	{
+		return "<root><chicken id=\"" + id + "\" category=\"1\" level=\"3\" last_level=\"3\" evolved=\"1\" name=\"" + name + "\"/></root>";
+	}
+
+	// A local save holding one chicken, followed by any further prefs.
+	static string[] Local(string name, double hoursAhead = 0, params string[] more)
 	{
 		// The local chicken has id -1, and its save date is UtcNow moved by hoursAhead. A positive
 		// value makes the device save newer than the server's, as Job7 uses with 1 and then 2
 		// hours.
-		return new[] { "PROFILE_REGISTERED", "OK", "PROFILE_CUSTOMDATALIST", "Chicken", "PROFILE_CUSTOM_Chicken", "<root><chicken id=\"-1\" category=\"1\" level=\"3\" last_level=\"3\" evolved=\"1\" name=\"" + name + "\"/></root>",
-			"PROFILE_DATE_SAVE", DateTime.UtcNow.AddHours(hoursAhead).ToString() };
+		string[] save =
+		{
+			"PROFILE_REGISTERED", "OK",
+			"PROFILE_CUSTOMDATALIST", "Chicken",
+			"PROFILE_CUSTOM_Chicken", ChickenXml("-1", name),
+			"PROFILE_DATE_SAVE", DateTime.UtcNow.AddHours(hoursAhead).ToString()
+		};
+		// The further prefs come last, so a key given again there replaces the one above.
+		return save.Concat(more).ToArray();
+	}
+
+	// A local save that also holds the given feathers and a HighMoney custom entry of 0.
+	static string[] LocalWithFeathers(string name, double hoursAhead, string feathers)
+	{
+		return Local(name, hoursAhead, "PROFILE_CUSTOMDATALIST", "Chicken,HighMoney", "PROFILE_CUSTOM_HighMoney", "0", "PROFILE_MONEY", feathers);
 	}
 
 	/// <summary>
@@ -66,6 +85,31 @@
 		Do("tap btn_start", "wait 2", "tap btn_valid", "type " + login, "tap btn_mdp", "type " + password, "tap btn_connexion_compte", "wait 3");
 	}
 
+	// Creates an account through the form, from the title to the server's answer.
+	static void SignUp(string login)
+	{
+		// The login also makes the mail address, and the password is typed alike both times.
+		Do("tap btn_start", "wait 2", "tap btn_valid", "tap btn_creation_compte",
+			"type " + login,
+			"tap btn_entrer_email", "type " + login + "@mail.test",
+			"tap btn_mdp", "type secret",
+			"tap btn_confirm_mdp", "type secret",
+			"tap btn_creation_compte", "wait 3");
+	}
+
+	// Taps yes for as long as the topmost screen is a popup of the wanted kind.
+	static void ClosePopups(Func<string, bool> wanted)
+	{
+		// At most ten taps, so an endless popup cannot hang the test.
+		for (int i = 0; i < 10 && wanted(Open()[0]); i++) Do("tap btn_valid");
+	}
+
+	// A command sent with the session the game itself holds at the time of the call.
+	string ServerAsPlayer(string command, params string[] fields)
+	{
+		return Server(command, new[] { "sessid", MEServerDialog.m_sessid }.Concat(fields).ToArray());
+	}
+
 	string Server(string command, params string[] fields)
 	{
 		// Each command goes straight to GameServer.Handle, in-process, with no HTTP. Later pairs
@@ -87,7 +131,7 @@
 		string sessid = Server("login", "login", login, "pwd", pwd).Split('\x02')[6];
 		// The server save's chicken has id 0 and the local one -1, so the tests can tell which
 		// save ended up shown.
-		if (chicken != null) Server("save_chickens", "sessid", sessid, "save_data", "<root><chicken id=\"0\" category=\"1\" level=\"3\" last_level=\"3\" evolved=\"1\" name=\"" + chicken + "\"/></root>");
+		if (chicken != null) Server("save_chickens", "sessid", sessid, "save_data", ChickenXml("0", chicken));
 		if (fbId != null) Server("associate_auth_fb", "sessid", sessid, "fb_id", fbId);
 		return sessid;
 	}
@@ -185,18 +229,17 @@
 	public void Job4_CreatedAccountUploadsTheLocalSave()
 	{
 		// The local save carries 500 feathers on top of the chicken.
-		Start(Local("Rita").Concat(new[] { "PROFILE_MONEY", "500" }).ToArray());
-		Do("tap btn_start", "wait 2", "tap btn_valid", "tap btn_creation_compte", "type dave", "tap btn_entrer_email", "type dave@mail.test",
-			"tap btn_mdp", "type secret", "tap btn_confirm_mdp", "type secret", "tap btn_creation_compte", "wait 3");
+		Start(Local("Rita", 0, "PROFILE_MONEY", "500"));
+		SignUp("dave");
 		Assert.True(CFMain.Instance.isAuthentified());
 		Assert.StartsWith("MenuPoulailler", All());
 		// The new account's session is read from the game itself, and the server's save must now
 		// hold the uploaded local chicken.
-		Assert.Contains("name=\"Rita\"", Server("get_chickens", "sessid", MEServerDialog.m_sessid));
+		Assert.Contains("name=\"Rita\"", ServerAsPlayer("get_chickens"));
 		// The local id -1 has been replaced by an id above zero after the upload.
 		Assert.True(ChickenManager.Instance.CurrentChicken.ID > 0);
 		// the offline feathers, with no accessory free, reach the account and stay shown
-		Assert.Equal("0\u0001500", Server("get_money", "sessid", MEServerDialog.m_sessid));
+		Assert.Equal("0\u0001500", ServerAsPlayer("get_money"));
 		Assert.Equal(500, ChickenManager.GetLowMoney());
 	}
 
@@ -205,21 +248,20 @@
 	public void Job9_ChickenCreatedOnlineIsNamedOnTheServer()
 	{
 		Start();
-		Do("tap btn_start", "wait 2", "tap btn_valid", "tap btn_creation_compte", "type eve", "tap btn_entrer_email", "type eve@mail.test",
-			"tap btn_mdp", "type secret", "tap btn_confirm_mdp", "type secret", "tap btn_creation_compte", "wait 3");
-		// Popups are dismissed while a PopupGeneric is on top, at most ten taps, so an endless
-		// popup cannot hang the test.
-		for (int i = 0; i < 10 && Open()[0] == "PopupGeneric"; i++) Do("tap btn_valid");
+		SignUp("eve");
+		// Only a PopupGeneric is dismissed here; any other screen on top ends the tapping.
+		ClosePopups(screen => screen == "PopupGeneric");
 		Do("tap btn_choice", "wait 1", "tap btn_valid");
 		Assert.Equal(new[] { "MenuEvolution" }, Open());
 		Do("tap btn_encart_name", "type Rocky", "tap btn_valid", "tap btn_valid", "tap btn_valid", "wait 2");
 		Assert.Equal(new[] { "PopupEclosionEgg", "MenuEcranPerso" }, Open());
-		Assert.Contains("name=\"Rocky\"", Server("get_chickens", "sessid", MEServerDialog.m_sessid, "id_chickens", ChickenManager.Instance.CurrentChicken.ID.ToString()));
-		Assert.Contains("evolved=\"0\"", Server("get_chickens", "sessid", MEServerDialog.m_sessid, "id_chickens", ChickenManager.Instance.CurrentChicken.ID.ToString()));
+		string egg = ServerAsPlayer("get_chickens", "id_chickens", ChickenManager.Instance.CurrentChicken.ID.ToString());
+		Assert.Contains("name=\"Rocky\"", egg);
+		Assert.Contains("evolved=\"0\"", egg);
 		// a second egg with the server unreachable: the loading popup closes on the coop
 		Environment.SetEnvironmentVariable("UNITY_HOST_MAP", "dev.game-server.example=127.0.0.1:9");
-		// Up to ten popups are closed so that the hub's buttons are reachable.
-		for (int i = 0; i < 10 && Open()[0].StartsWith("Popup"); i++) Do("tap btn_valid");
+		// Popups of every kind are closed so that the hub's buttons are reachable.
+		ClosePopups(screen => screen.StartsWith("Popup"));
 		Do("tap btn_retour", "wait 1", "tap btn_fleche_blue02", "tap btn_choice", "wait 1");
 		// Until runs at most 1000 frames, so a loading popup that never closes leaves the wrong
 		// screen to fail the assertion.
@@ -288,21 +330,21 @@
 		LogIn("hal");
 		// The device save is one hour newer than the login's, with 500 feathers and a HighMoney
 		// custom entry of 0.
-		Start(Local("Local", 1).Concat(new[] { "PROFILE_CUSTOMDATALIST", "Chicken,HighMoney", "PROFILE_CUSTOM_HighMoney", "0", "PROFILE_MONEY", "500" }).ToArray());
+		Start(LocalWithFeathers("Local", 1, "500"));
 		Do("tap btn_start", "wait 3");
 		// The newer local save brings a Warning, and yes keeps it.
 		Assert.Contains("Warning", All());
 		Do("tap btn_valid", "wait 3");
 		Assert.Contains("mc_txt_name_poulet: Local", All());
-		Assert.Contains("name=\"Local\"", Server("get_chickens", "sessid", MEServerDialog.m_sessid));
+		Assert.Contains("name=\"Local\"", ServerAsPlayer("get_chickens"));
 		// the kept save's money goes to the server: fewer eggs and feathers, then more feathers and fewer eggs
-		Assert.Equal("0\u0001500", Server("get_money", "sessid", MEServerDialog.m_sessid));
+		Assert.Equal("0\u0001500", ServerAsPlayer("get_money"));
 		// 10 eggs and 500 feathers are added, bringing the server to 10 and 1000. A save two hours
 		// ahead with 1500 feathers then sets it to 0 and 1500, in the other direction.
-		Server("win_money", "sessid", MEServerDialog.m_sessid, "eggs", "10", "plume", "500");
-		Start(Local("Local", 2).Concat(new[] { "PROFILE_CUSTOMDATALIST", "Chicken,HighMoney", "PROFILE_CUSTOM_HighMoney", "0", "PROFILE_MONEY", "1500" }).ToArray());
+		ServerAsPlayer("win_money", "eggs", "10", "plume", "500");
+		Start(LocalWithFeathers("Local", 2, "1500"));
 		Do("tap btn_start", "wait 3", "tap btn_valid", "wait 3");
-		Assert.Equal("0\u00011500", Server("get_money", "sessid", MEServerDialog.m_sessid));
+		Assert.Equal("0\u00011500", ServerAsPlayer("get_money"));
 		Assert.Equal(1500, ChickenManager.GetLowMoney());
 	}
 
